Several server constants hold lengths of time, but they are kept in different units: some in seconds, some in minutes, one in milliseconds. The unit appears only in the member's name or, for the fight move delay, only in its comment, so each caller has to read it and convert by hand, and a wrong guess compiles silently. Let code turn the raw value of such a constant into a proper time span, and ask which unit it uses. Constants with no stated time unit must be refused clearly, not guessed. Existing names, ids and raw values must stay as they are.

The enum is a flat list of keys for server settings, and a key says nothing a program can act on beyond its identity. For gold_update_frequency_seconds, popularity_update_frequency_seconds and bonus_points_lifetime_seconds the unit is a suffix. For popularity_loose_max_period_in_minutes, stash_add_max_period_in_minutes and members_loose_period_in_minutes it is a different suffix. All of that is readable by a person and invisible to the compiler.

The worst case is delay_btw_fight_moves. Its name gives no unit at all; only the summary above it says the delay is in milliseconds. Somebody who writes the key from completion and never opens the comment has a fair chance of treating the number as seconds, because seconds are the unit of several other keys in the same enum.

The values reach callers through ConfigHelper.Get, which takes a ConfigTypes and returns a plain float. So a duration in minutes and a duration in milliseconds have the same type once fetched, and nothing downstream can tell them apart. The knowledge has to come from the key, and the place where the key is declared is the only place where that knowledge is already written down.

I want the unit attached to the member itself in a form code can read. An attribute does that: MeasuredIn sits between the summary and the member name, takes a ConfigTimeUnit, and leaves the member's identity alone. An extension method, ToTimeSpan, then takes the raw float and gives back a TimeSpan. A second one, GetTimeUnit, answers the plain question of which unit applies, for code that wants to show the unit next to the value.

The obvious alternative is one switch over ConfigTypes in a helper, listing the seconds keys, the minutes keys and the millisecond key. It is shorter, but it puts the unit far away from the declaration, and a new duration key would compile happily without ever being listed. With the attribute, the neighbours of a new key show the pattern at the point where somebody is typing. Another alternative is to parse the suffix out of the name; that fails on delay_btw_fight_moves straight away and would turn naming into behaviour.

I also consider renaming the delay key so that it carries its unit like the others. That would break every place that already uses the name, and it would still leave the conversion to each caller. Keeping the names and adding metadata is compatible, and since an attribute does not take part in numbering, each member keeps the id it has now. That matters because these ids are probably what the server's stored settings are matched against.

Take gold_update_frequency_seconds with a raw value of 3600. Today a caller holds the float 3600 and picks the conversion; TimeSpan.FromSeconds gives one hour, while TimeSpan.FromMinutes compiles just as well and gives sixty hours. Under the new code ConfigTypes.gold_update_frequency_seconds.ToTimeSpan(3600) finds Seconds on the member and returns one hour, with no choice left to the caller.

Take delay_btw_fight_moves with 1500. Read as seconds by mistake, that is twenty-five minutes between two moves; read correctly it is a second and a half. ToTimeSpan finds Milliseconds on the member and returns the second and a half. In the same way a value of 90 for popularity_loose_max_period_in_minutes becomes an hour and a half.

Not every key that sounds like a duration gets a unit. The comment after bonus_points_lifetime_seconds speaks of a gym suspension time, and the one after stash_add_max_period_in_minutes of a max period of member looses, and neither says in what. I could guess from the neighbours, but a wrong declaration is worse than none, since callers would trust it. I mark only the seven members whose name or summary states the unit; the rest can follow once somebody confirms them against the server.

That makes the unmarked case an important one. GetTimeUnit returns a nullable unit, and null means that no unit is declared, which is an ordinary answer to a question. ToTimeSpan cannot answer without a unit, so it throws an ArgumentException that names the config type. Returning a zero span or assuming seconds would hide exactly the kind of mistake this is meant to catch. A price such as skintype_change_price falls into the same branch, which is right.

A number cast to ConfigTypes that matches no member needs care too. Its ToString gives the digits, and a field lookup by that name would return null and end in a null reference. GetMember returns an empty array instead, so the query simply finds no attribute, GetTimeUnit gives null and ToTimeSpan refuses with the same message as for any unmarked key. No separate check is needed for it.

The lookup uses reflection on each call. For reading a setting now and then that is cheap enough, and I would rather not add a cache on speculation. Code that runs every frame should keep the resulting TimeSpan instead of asking again. I keep the query on reference types and only wrap the unit as a nullable at the end, since generic methods over value types can be awkward on ahead-of-time compiled platforms, and this enum is shared with a Unity client.

The raw number goes to the matching TimeSpan factory unchanged, so zero gives an empty span and a negative value gives a negative one. I do not clamp either: whether a non-positive period makes sense depends on the setting, and the enum is not the place to decide that. The widening from float to double is exact, so whole-number settings of ordinary size come through without drift. The summary of the enum also gains a remark that says how units are declared, so that the next person to add a duration knows what is expected.

Tests should pin one member per unit with concrete numbers, such as 3600, 90 and 1500 above, and check that all seven marked members report the unit that their name or summary states. They should also pin the refusals: skintype_change_price gives null from GetTimeUnit and an ArgumentException from ToTimeSpan, and so does an undefined number cast to the enum. A last check on the integer values of a few marked members would guard the promise that ids do not move. Existing callers need no change, since fetching a raw float works as before; moving them over to the typed conversion can happen one at a time.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Represents the server constants.
 	/// </summary>
+	/// <remarks>
+	/// A constant that holds a length of time declares its unit with <see cref="MeasuredInAttribute"/>.
+	/// Leave the attribute out when the unit is not known for sure.
+	/// </remarks>
 	public enum ConfigTypes
 	{
 		/// <summary>
@@ -67,10 +71,12 @@
 		/// <summary>
 		/// Gold update frequency seconds
 		/// </summary>
+		[MeasuredIn(ConfigTimeUnit.Seconds)]
 		gold_update_frequency_seconds,
 		/// <summary>
 		/// Popularity update frequency seconds
 		/// </summary>
+		[MeasuredIn(ConfigTimeUnit.Seconds)]
 		popularity_update_frequency_seconds,
 		/// <summary>
 		/// Bonus points from training precent
@@ -79,6 +85,7 @@
 		/// <summary>
 		/// Bonus points lifetime seconds
 		/// </summary>
+		[MeasuredIn(ConfigTimeUnit.Seconds)]
 		bonus_points_lifetime_seconds,
 		/// <summary>
 		/// Random gym vs gym suspension time
@@ -162,10 +169,12 @@
 		/// <summary>
 		/// The max period to wait before automatic popularity looses.
 		/// </summary>
+		[MeasuredIn(ConfigTimeUnit.Minutes)]
 		popularity_loose_max_period_in_minutes,
 		/// <summary>
 		/// The max period in minutes for stash additions.
 		/// </summary>
+		[MeasuredIn(ConfigTimeUnit.Minutes)]
 		stash_add_max_period_in_minutes,		
 		/// <summary>
 		/// The max period of member looses.
@@ -174,6 +183,7 @@
 		/// <summary>
 		/// The period of members looses.
 		/// </summary>
+		[MeasuredIn(ConfigTimeUnit.Minutes)]
 		members_loose_period_in_minutes,
 		/// <summary>
 		/// The count of members lose each period.
@@ -194,6 +204,7 @@
 		/// <summary>
 		/// Fight delay time between the moves in miliseconds
 		/// </summary>
+		[MeasuredIn(ConfigTimeUnit.Milliseconds)]
 		delay_btw_fight_moves,
 		/// <summary>
 		/// Default elo raiting value
@@ -232,4 +243,89 @@
         /// </summary>
         skintype_change_price
     }
+
+	/// <summary>
+	/// Represents the units of time a server constant can be measured in.
+	/// </summary>
+	public enum ConfigTimeUnit
+	{
+		/// <summary>
+		/// Milliseconds
+		/// </summary>
+		Milliseconds = 1,
+		/// <summary>
+		/// Seconds
+		/// </summary>
+		Seconds,
+		/// <summary>
+		/// Minutes
+		/// </summary>
+		Minutes
+	}
+
+	/// <summary>
+	/// Declares the unit of time in which the value of a server constant is stored.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class MeasuredInAttribute : Attribute
+	{
+		private readonly ConfigTimeUnit unit;
+
+		/// <summary>
+		/// Declares the unit of the constant.
+		/// </summary>
+		public MeasuredInAttribute(ConfigTimeUnit unit)
+		{
+			this.unit = unit;
+		}
+
+		/// <summary>
+		/// Unit of the stored value
+		/// </summary>
+		public ConfigTimeUnit Unit
+		{
+			get { return this.unit; }
+		}
+	}
+
+	/// <summary>
+	/// Time conversions for the server constants.
+	/// </summary>
+	public static class ConfigTypesExtensions
+	{
+		/// <summary>
+		/// Gets the declared time unit of the constant, or null when it declares none.
+		/// </summary>
+		public static ConfigTimeUnit? GetTimeUnit(this ConfigTypes configType)
+		{
+			// GetMember gives an empty array for numbers that match no constant.
+			MeasuredInAttribute measuredIn = typeof(ConfigTypes)
+				.GetMember(configType.ToString())
+				.SelectMany(member => member.GetCustomAttributes(typeof(MeasuredInAttribute), false))
+				.Cast<MeasuredInAttribute>()
+				.FirstOrDefault();
+
+			return measuredIn == null ? (ConfigTimeUnit?)null : measuredIn.Unit;
+		}
+
+		/// <summary>
+		/// Converts the raw value of the constant to a time span, using its declared unit.
+		/// </summary>
+		/// <exception cref="ArgumentException">The constant declares no time unit.</exception>
+		public static TimeSpan ToTimeSpan(this ConfigTypes configType, float value)
+		{
+			switch (configType.GetTimeUnit())
+			{
+				case ConfigTimeUnit.Milliseconds:
+					return TimeSpan.FromMilliseconds(value);
+				case ConfigTimeUnit.Seconds:
+					return TimeSpan.FromSeconds(value);
+				case ConfigTimeUnit.Minutes:
+					return TimeSpan.FromMinutes(value);
+				default:
+					throw new ArgumentException(
+						string.Format("Config type {0} has no declared time unit.", configType), "configType");
+			}
+		}
+	}
 }
